In the sell popup, lowering the count to 0 leaves the sell button and the earned money showing, so the player is offered a sale of nothing. Both should be hidden whenever the count is 0 and come back once it is raised again.

ClickedSub lets the count go down to 0 and then only rewrites the count and total labels. The sell button and MoneyGetObject are switched solely in UpdateState, which already treats a count of 0 as nothing to sell and hides both. So the popup follows two rules for the same count: opened with none owned, the button is gone, but brought to 0 with the subtract button, it stays. The sell handler probably takes the count as it stands, so pressing the button then would go through the motions of a sale with nothing sold.

I want that one rule applied wherever the count changes. A small method that shows or hides both objects according to curSellNum can serve ClickedSub, ClickedAdd and UpdateState, and the two fixed branches in UpdateState give way to it. Stopping the subtract button at 1 would also avoid the empty sale, but 0 is a deliberate floor here and UpdateState already has a look for it. Ignoring the press at 0 would leave a live button that does nothing.

Take 5 owned at a unit price of 10, with the count at 1. One subtract gives a count of "0" and a total of "0"; at present the button and money stay visible, and with the new lines both disappear. One add then gives "1" and "10", and both return. ClickedAdd needs the call as much as ClickedSub, or the button would stay hidden after the count comes back up. I make the call before the total is written, so the money object is active first, the order UpdateState already uses.

With nothing owned, the add button is capped at the stock, so the count stays 0 and both remain hidden. This assumes stock does not grow while the popup is open, which is probably so, since the money sprite is only chosen when UpdateState finds a positive count. A test should pin the visibility of both objects at 1, after going down to 0, after going back up to 1, and on opening with no stock.

@@ -173,17 +173,26 @@
 	
 	private void ClickedSub()
 	{
-		// Floors at 0 and updates the total; the sell button's visibility is only set in
-		// UpdateState.
+		// Floors at 0, which hides the sell button and money display until the count is raised.
 		curSellNum = Mathf.Max( 0 , curSellNum-1 );
+		UpdateSellVisible();
 		labelSellNum.text = curSellNum.ToString();
         labelGetMoneyNum.text = (priceCost * curSellNum).ToString();
 	}
 	
+	// Shows the sell button and money display only while there is something to sell.
+	private void UpdateSellVisible()
+	{
+		bool canSell = curSellNum > 0;
+		buttonSell.gameObject.SetActiveRecursively(canSell);
+		MoneyGetObject.SetActiveRecursively(canSell);
+	}
+	
 	private void ClickedAdd()
 	{
 		// Caps at the stock read at click time, e.g. with 5 owned the count stops at 5.
 		curSellNum = Mathf.Min( GoodsLoader.GetDropGoodNumber(goodType) , (curSellNum+1) );
+		UpdateSellVisible();
 		labelSellNum.text = curSellNum.ToString();
         labelGetMoneyNum.text = (priceCost * curSellNum).ToString();
 	}
@@ -213,10 +222,9 @@
 		labelCurOwned.text = "x" + num.ToString();
         spriteItem.spriteName = MyString.GetDropItemUIName(goodType);
         labelSellNum.text = curSellNum.ToString();
+		UpdateSellVisible();
 		if( curSellNum > 0 )
 		{
-			buttonSell.gameObject.SetActiveRecursively(true);
-			MoneyGetObject.SetActiveRecursively(true);
 			labelGetMoneyNum.text = (priceCost * curSellNum).ToString();
 			switch( priceType )
 			{
@@ -229,10 +237,5 @@
 				break;
 			}
 		}
-		else
-		{
-			buttonSell.gameObject.SetActiveRecursively(false);
-			MoneyGetObject.SetActiveRecursively(false);
-		}
 	}
 }
